The search box on the single-choice filter screen only finds a title that contains the typed text exactly as typed, apart from letter case. A stray space at the end, words in another order, or "е" typed for "ё" ends in the "nothing found" state although the option exists. Matches also keep list order, so the obvious option can sit below weaker ones. Shoppers should find an option by typing its words in any order, with spare spaces and the ё/е difference ignored, and see the closest titles first. An empty search still shows everything in the usual order.

The SearchQuery setter does all the search work today. It stores the value, and if the value is blank it puts AllOptions back into Options. Otherwise it keeps the options whose Title passes ContainsIgnoreCase with the raw query. Then NotFound becomes true when Options is empty. The raw query is the root of the trouble: the whole string, spaces included, has to occur as one unbroken run inside the title.

That is stricter than the way people type. With an option titled "Blue", the query "blue " has a trailing space that the title lacks, so the filter keeps nothing and NotFound turns true. Phone keyboards commonly add such a space after a suggested word, so this is an ordinary input. For an option titled "Тёмно-синий", the query "темно синий" fails twice over: the title has "ё" where the query has "е", and a hyphen where the query has a space. The screen's texts are Russian, and in Russian typing "е" for "ё" is the normal habit, so the second case matters as much as the first.

The order is a separate weakness with the same cause. Where over AllOptions is a yes-or-no test, so the survivors stay in list order. If the list holds "Светло-синий", "Синий" and "Тёмно-синий" and the query is "син", all three pass and "Синий" comes second, although it is the only title that begins with what was typed. In a long list of brands or colours the best answer can end up well down the screen.

I want to split the query into words on whitespace and require each word to be somewhere in the title. This never loses an option that is found today: if a title contains the whole query, it also contains every piece of it. To keep that argument sound I leave the membership test on the same ContainsIgnoreCase helper, so its case rules remain the ones in force now. The result can only grow, and it grows in the cases that fail for no good reason.

Splitting on whitespace alone is deliberate. I could also break the query at hyphens and other punctuation, but then a query such as "a-b" would begin to match titles that merely hold an "a" and a "b" somewhere, which is far too loose. A hyphen in the query therefore remains a literal character. A hyphen in the title does no harm, because the query words "темно" and "синий" are each looked up separately in "Темно-синий".

The letter folding is limited to "ё" and "Ё", applied to both the query and the title before they are compared. A general removal of diacritics is tempting, but it would also turn "й" into "и", and those are different letters to a Russian reader. The folded text is only used for comparison. Title itself is untouched, so the row still shows "Тёмно-синий" with its proper spelling.

For the order I want a small set of named grades: the title equals the query, the title starts with it, every query word starts some word of the title, every query word is merely inside the title, and no match. An enum declared from closest to farthest can serve directly as the sort key. A numeric score with weights would be more flexible, but nobody could say at a glance why one row stands above another, and this list does not need that.

The exact grade earns its place separately from the starting one. If "Red wine" precedes "Red" in the list and the user types "red", both titles start with the query, and without the extra grade "Red" would stay second. OrderBy in LINQ is stable, so options with the same grade keep their present relative order. For "син" that gives "Синий" first, then "Светло-синий" and "Тёмно-синий" in the order they already have.

A word start needs a definition that copes with hyphens and brackets. I treat an occurrence as a word start when it is at position zero or when the character before it is neither a letter nor a digit. The check has to go through every occurrence and not only the first, since a fragment may appear inside one word and then begin a later one. In "Светло-синий" the fragment "син" follows a hyphen, so it counts as a word start and ranks above a title where it is buried mid-word.

Once spare whitespace no longer changes the outcome, it should not rebuild the list either. Typing a space after "blue" gives the same words, and replacing the whole collection would make the bound list refresh for nothing, probably losing the scroll position. I therefore remember the cleaned-up phrase whose matches are in Options and skip the replacement when the new phrase is equal to it, ignoring case. SearchQuery itself still takes the exact text and still raises its change, so the text field stays in step with what the user typed.

That remembered phrase starts empty, which has to agree with what the constructor leaves in Options. It does, because the constructor fills Options with all of AllOptions, and an empty phrase stands for precisely that list. I will say so next to that call, since the link is not obvious from either place alone. NotFound is still recomputed on every accepted change of the query, even when the list is left as it is, so a screen with no options at all behaves as it does now when a blank query is entered.

A null or blank query splits into no words and gives an empty phrase, which leads to the restore branch with the plain AllOptions order and no ranking. I keep that branch explicit. Letting an empty phrase go through the matcher would produce the right rows too, since every title starts with an empty string, but it would hide the rule that an empty search means everything. Selection does not depend on row position: ToggleOption stores the option's Code, so reordering rows cannot make a tap choose a different value.

The matching belongs in a private nested class and not in RadioItemViewModel. The Android fragment uses RadioItemViewModel as the row type of its adapter, and its public surface should remain just what a row displays. I also prefer to compute the comparable title on demand and not store it on the row, because Option has a public setter and a stored copy could go stale. The price is a little string work per option on each change of the query, which should be fine for a list of filter options.

Tests should pin the two inputs that fail today: "blue " finds "Blue", and "темно синий" finds "Тёмно-синий", both with NotFound false. They should check that "bl" still keeps "Blue" and drops "Red", and that "син" over the three colours puts "Синий" first with the other two in list order. A missing word, as in "синий красный" against those colours, must still leave Options empty and NotFound true. Finally, going from "blue" to "blue " should raise the SearchQuery change without any collection change, and clearing the query should bring back the full list in its usual order.

@@ -1,7 +1,9 @@
 /*
  * A screen that picks a single option of a filter and returns it through the brokered parameter's
  * task. The constructor copies the active options into AllOptions and shows all of them.
- * SearchQuery narrows the visible Options by a case-insensitive title match. Toggle and Clear
+ * SearchQuery narrows the visible Options to the titles that hold every typed word, in any order.
+ * Case, spare spaces and the ё/е difference are ignored, and the closest titles come first. The
+ * ranking never changes the order of the full list shown for an empty query. Toggle and Clear
  * commands only change SelectedItemCode. Apply sets a flag and triggers CloseCommand. On Dispose
  * the task completes with the matching option if Apply was pressed, or with a failure otherwise.
  */
@@ -35,6 +37,28 @@
 			public ProductRadioFilterItemViewModel Item { get; }
 		}
 
+		/// <summary>
+		/// How close a title is to the search query. The values go from the closest to the
+		/// farthest, and the visible options are sorted by them.
+		/// </summary>
+		enum TitleMatch
+		{
+			/// <summary>The title is the query itself.</summary>
+			Exact,
+
+			/// <summary>The title starts with the query.</summary>
+			TitleStart,
+
+			/// <summary>Every query word starts some word of the title.</summary>
+			WordStart,
+
+			/// <summary>Every query word is in the title, but not each one starts a word.</summary>
+			Inside,
+
+			/// <summary>Some query word is missing, so the option is hidden.</summary>
+			None
+		}
+
 		public sealed class RadioItemViewModel
 		{
 			public ProductFilterMultiItem Option { get; set; }
@@ -48,11 +72,62 @@
 			public string Title { get { return Option.Name; } }
 
 			public string Count { get { return String.Format("{0}", Option.Counter); } }
+		}
+
+		/// <summary>
+		/// A search query split into words, ready to be compared with titles.
+		/// </summary>
+		sealed class TitleSearch
+		{
+			readonly string[] _words;
+
+			public TitleSearch(string query)
+			{
+				_words = SplitWords(query);
+				Phrase = string.Join(" ", _words);
+			}
+
+			/// <summary>
+			/// The query with ё folded and spare whitespace dropped. Empty for a blank query.
+			/// </summary>
+			public string Phrase { get; }
+
+			public TitleMatch Match(string title)
+			{
+				var text = string.Join(" ", SplitWords(title));
+
+				if (!_words.All(word => text.ContainsIgnoreCase(word))) return TitleMatch.None;
+				if (text.Equals(Phrase, StringComparison.OrdinalIgnoreCase)) return TitleMatch.Exact;
+				if (text.StartsWith(Phrase, StringComparison.OrdinalIgnoreCase)) return TitleMatch.TitleStart;
+
+				return _words.All(word => StartsWord(text, word)) ? TitleMatch.WordStart : TitleMatch.Inside;
+			}
+
+			// Looks at every occurrence, because the first one may be in the middle of a word.
+			static bool StartsWord(string text, string word)
+			{
+				var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+					index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
+
+			// A null separator array splits on any whitespace.
+			static string[] SplitWords(string text)
+			{
+				return (text ?? string.Empty)
+					.Replace('ё', 'е')
+					.Replace('Ё', 'Е')
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
 		}
 
 		/// <summary>
 		/// AllOptions is the full unfiltered list, and Options is the visible subset bound to the
-		/// view.
+		/// view, sorted by closeness to the query while there is one.
 		/// </summary>
 		List<RadioItemViewModel> allOptions = new List<RadioItemViewModel>();
 
@@ -68,6 +143,8 @@
 		}
 
 		string _searchQuery = string.Empty;
+		// The cleaned-up query whose matches Options holds now.
+		string _shownPhrase = string.Empty;
 		private bool _applyChanges;
 		private bool notFound;
 		private string selectedItemCode;
@@ -87,6 +164,7 @@
 									.Select(item => new RadioItemViewModel(item)));
 
 			
+			// The full list is what the initially empty _shownPhrase stands for.
 			Options.ReplaceRange(AllOptions);
 
 			ToggleOptionCommand.Subscribe(option => ToggleOption(option.Option))
@@ -152,20 +230,37 @@
 				if (string.Equals(_searchQuery, value)) return;
 				_searchQuery = value;
 
-				// An empty or whitespace query restores every option. Otherwise only titles
-				// containing the query are kept, so "bl" keeps "Blue" and drops "Red".
-				if (string.IsNullOrWhiteSpace(_searchQuery))
+				ShowMatches(new TitleSearch(_searchQuery));
+				RaisePropertyChanged();
+			}
+		}
+
+		void ShowMatches(TitleSearch search)
+		{
+			// A query that differs only in case or spare spaces has the same matches, so the
+			// visible list is left alone.
+			if (!string.Equals(_shownPhrase, search.Phrase, StringComparison.OrdinalIgnoreCase))
+			{
+				_shownPhrase = search.Phrase;
+
+				// An empty or whitespace query restores every option. Otherwise only titles with
+				// all the query words are kept, so "bl" keeps "Blue" and drops "Red". The sort is
+				// stable, so equally close titles stay in the order of AllOptions.
+				if (search.Phrase.Length == 0)
 				{
 					Options.ReplaceRange(AllOptions);
 				}
 				else
 				{
-					Options.ReplaceRange(AllOptions.Where(o => o.Title.ContainsIgnoreCase(_searchQuery)));
+					Options.ReplaceRange(AllOptions
+						.Select(o => new { Item = o, Match = search.Match(o.Title) })
+						.Where(m => m.Match != TitleMatch.None)
+						.OrderBy(m => m.Match)
+						.Select(m => m.Item));
 				}
-				// NotFound turns true when the filter leaves no option visible.
-				NotFound = !Options.Any();
-				RaisePropertyChanged();
-			}
+			}
+			// NotFound turns true when the filter leaves no option visible.
+			NotFound = !Options.Any();
 		}
 
 		void ToggleOption(ProductFilterMultiItem option)
